The SOME/IP serial port's background receive thread never blocks. With no datagrams arriving, it polls the socket for available data in a tight loop. When the receive buffer is full, it spins until the reader catches up, both before fetching a datagram and while copying one. An idle open port therefore keeps a CPU core busy for its whole lifetime.

The receive side should sleep while there is nothing to do. It should wake promptly when a datagram arrives or the reader frees space, and still notice within a short bounded time that the port was closed.

The receive thread runs a `while (IsOpen)` loop that never blocks. If `udpClient.Available` is zero it hits `continue` and asks again at once. If `rxWritePosition` has reached `BufferSize` it also hits `continue` without pausing. Inside the copy loop, when `BufferSize - rxWritePosition` is zero, `numberOfBytesToCopy` is zero and the loop recomputes it immediately. All three paths are pure busy waits.

The comments say why it was built this way. Polling `Available` keeps `Receive` from blocking, so the `IsOpen` check keeps running. That reason is sound, but the poll has no delay, so an open port that receives nothing burns a full core. Take a port opened against a peer that stays silent: the thread makes an unbounded number of `Available` calls per second for as long as the port is open.

The full-buffer case is similar. Suppose the peer sends 300 payload bytes and the application reads only 200. `rxWritePosition` sits at 256 and `rxReadPosition` at 200. Nothing moves until the reader consumes the last 56 bytes and resets both positions to zero. Until then the thread spins either at the top of the loop or inside the copy loop, depending on where the datagram was cut off.

I want the thread to block on real events with a bounded wait. For the socket, I will set `udpClient.Client.ReceiveTimeout` in `InternalOpen` to a small poll interval and call `Receive` directly. On timeout, `UdpClient.Receive` throws a `SocketException`, and the loop already catches that with `continue`, so `IsOpen` is still rechecked. Closing the client while the thread is blocked interrupts the call with a `SocketException`. The next `Receive` on the disposed client then throws `ObjectDisposedException`, which already breaks the loop. I will use 100 ms as the interval. The idle thread then wakes about ten times a second instead of continuously. The worst case for noticing a close without the socket being disposed is about 100 ms.

I considered simply sleeping between `Available` polls. That adds up to a full sleep interval of latency to every incoming datagram, while a blocking `Receive` returns as soon as one arrives. A socket timeout gives low latency and a bounded exit without extra plumbing, so I prefer it.

For the full buffer, the writer needs to learn when the reader frees space. Space is freed only where `InternalReceiveData` resets both positions after `rxReadPosition` reaches `BufferSize`, and where `DiscardAll` zeroes them. I will add a second `AutoResetEvent` that both places set after resetting. The writer waits on it with the same poll interval in both places that currently spin.

An auto-reset event avoids a lost wakeup. If the reader resets and signals between the writer's check of `rxWritePosition` and its `WaitOne`, the event stays signalled and the wait returns immediately. A stale signal from a `DiscardAll` while the writer was not waiting only causes one early return. Since both waits sit inside loops that re-evaluate the positions, that is harmless. The writer also keeps rechecking `IsOpen` after each wait, as before.

With `Receive` now blocking, one more detail matters. The thread reads the `udpClient` field on every iteration, and `InternalOpen` replaces that field on reopen. An old thread that has not yet seen `IsOpen` go false could then block on the new socket and swallow its datagrams. Its captured session id would differ, so it would drop them. I will capture the client in a local when the thread starts, the same way it already captures the expected ids. Then the thread lives and dies with the socket it was started for, and disposing that socket reliably ends it.

Callers see no change in results. `InternalReceiveData` still waits on `rxEvent` with `ReadWriteTimeout` and throws the same `TimeoutException`. The bytes delivered and their order are unchanged. The only observable differences are the CPU load while idle or full, and that the thread may take up to one poll interval to exit when it is not interrupted by the socket closing.

A test should open the port against a silent local UDP endpoint and check that the receive thread is mostly blocked rather than running. It should send more payload than `BufferSize` with the header removed, read in small pieces, and confirm every byte arrives in order across the position reset. A third case should close the port while the thread is blocked and confirm the thread ends within a short bound.

@@ -22,6 +22,8 @@
     private const int DefaultMethodId = 0x1040;
     private const int DefaultClientId = 0x5059;
     private const int BufferSize = 256;
+    // Milliseconds the receive thread blocks at most before it checks IsOpen again.
+    private const int ReceivePollInterval = 100;
 
     private IPAddress ipAddress = new IPAddress(DefaultIpAddress);
 
@@ -42,6 +44,12 @@
     private byte[] txBuffer = new byte[BufferSize];
 
     private readonly AutoResetEvent rxEvent = new AutoResetEvent(false);
+
+    /// <summary>
+    /// Signalled by the reading side whenever it resets both positions, so a receive thread that
+    /// waits for free space in rxBuffer can resume at once.
+    /// </summary>
+    private readonly AutoResetEvent rxSpaceEvent = new AutoResetEvent(false);
 
     /// <summary>
     /// Index of the next unread byte in rxBuffer. Only the reading side advances it, and it never
@@ -77,6 +85,7 @@
     {
         rxReadPosition = 0;
         rxWritePosition = 0;
+        rxSpaceEvent.Set();
     }
 
     protected override void InternalTransmitData(byte[] data, int offset, int count)
@@ -156,9 +165,11 @@
             if (rxReadPosition >= BufferSize)
             {
                 // The receive thread stops storing once rxWritePosition reaches BufferSize. This
-                // reset lets it resume writing from the start of the buffer.
+                // reset, together with the space signal, wakes it to resume writing from the start
+                // of the buffer.
                 rxReadPosition = 0;
                 rxWritePosition = 0;
+                rxSpaceEvent.Set();
             }
         }
 
@@ -189,6 +200,8 @@
             // Reopening starts from a new connected socket instead of reusing the previous one.
             udpClient.Close();
             udpClient = new UdpClient();
+            // Receive blocks for at most this long, so the receive thread can check IsOpen again.
+            udpClient.Client.ReceiveTimeout = ReceivePollInterval;
             udpClient.Connect(ipAddress, port);
             rxTask = new Thread(ReceiveUdpTask);
             rxTask.Start();
@@ -212,6 +225,9 @@
     private void ReceiveUdpTask()
     {
         IPEndPoint remoteIpEndpoint = new IPEndPoint(IPAddress.Any, port: 0);
+        // The thread keeps to the client it was started for, so it ends when that client is
+        // disposed and never receives on a client created by a later open.
+        UdpClient client = udpClient;
 
         SomeIpHeader epxectedSomeIpHeader = new SomeIpHeader();
         // The ids are captured once when the thread starts, so only replies for this open session
@@ -223,23 +239,20 @@
 
         while (IsOpen)
         {
-            // Busy-waits while the buffer is full, until the reader resets the positions.
+            // Sleeps while the buffer is full, until the reader resets the positions or the wait
+            // times out and IsOpen is checked again.
             if (rxWritePosition >= BufferSize)
             {
+                rxSpaceEvent.WaitOne(ReceivePollInterval);
                 continue;
             }
 
             byte[] data;
             try
             {
-                // Polls Available so Receive does not block, which lets the IsOpen check run
-                // again.
-                if (udpClient.Available <= 0)
-                {
-                    continue;
-                }
-
-                data = udpClient.Receive(ref remoteIpEndpoint);
+                // Blocks for at most ReceivePollInterval. A timeout surfaces as a SocketException,
+                // after which the IsOpen check runs again.
+                data = client.Receive(ref remoteIpEndpoint);
             }
             catch (ObjectDisposedException)
             {
@@ -270,7 +283,7 @@
                 while (posititon < requiredDataLength)
                 {
                     // Copies only as much as still fits in the buffer. When no space is left, the
-                    // loop repeats until the reader frees space or the port closes.
+                    // thread waits until the reader frees space or the port closes.
                     int numberOfBytesToCopy = Math.Min(requiredDataLength - posititon, BufferSize - rxWritePosition);
                     if (numberOfBytesToCopy > 0)
                     {
@@ -279,6 +292,10 @@
                         posititon += numberOfBytesToCopy;
                         rxEvent.Set();
                     }
+                    else
+                    {
+                        rxSpaceEvent.WaitOne(ReceivePollInterval);
+                    }
 
                     if (IsOpen == false)
                     {
